The bulk writers save everything they have collected in a single go when the writer is closed. For data stored per pixel or per measured point that can be a very large number of entities, all held by one change tracker until the save ends. We want writers to be able to state an upper limit on how many entities go into one save, and the pixel classification, quantified element and measured point particle lookup writers should use 10,000. Everything must still land in the caller's transaction when the writer closes, and writers without a limit should behave as now.

StreamingWriter collects entities in `_pending`, and its Dispose hands the whole list to `_owner.Insert` in one call before clearing it. Insert creates a context through `XRayDbContext.Factory` on the caller's connection and transaction, so one close means one context and one change tracker for the full list. The cost of a write therefore grows with whatever the caller happens to collect. For classifications of a whole map, memory and change detection inside that single context are probably the dominant cost, although I have not measured it.

The useful boundary is already there: Insert takes a collection and makes its own context for each call. If Dispose calls it with slices of the pending list, each slice gets a fresh context and nothing the tracker holds is carried into the next slice. I add a sentence to the comment above the factory call, because the fresh context now has a second purpose beyond keeping off the caller's thread, and somebody might otherwise be tempted to share it between calls.

I consider writing during AddRange as soon as enough entities have arrived, which would also shorten the pending list. That moves writes to an earlier moment, and a caller may rely on rows being written only at close, for instance because the rows they point at are stored in between. ElementImageGenerationTask and MeasuredPointParticleBuilder both hold a streaming writer open in a using block, so I would have to check each of them first. Splitting at close keeps the moment of writing where it is and still bounds what one context tracks. The pending list itself still grows until close, and I accept that here.

The limit belongs to the writer, not to the entity type. BatchAcquisitionWriter has its own writers for MeasuredPoint and QuantifiedElement derived from the same base, and they should not change behaviour because a sibling does. So the existing two-argument constructor stays and passes `int.MaxValue`, and a second protected constructor takes the limit. The three writers for per-pixel and per-point data pass a shared constant of 10,000. Their public constructors keep their signatures, so code such as `new BatchPixelClassificationWriter(context, transaction).WriteToDb(classifications)` compiles as it is.

With 25,000 pending pixel classifications, the present Dispose makes one Insert call with 25,000 entities. With the limit it makes three, with 10,000, 10,000 and 5,000, in list order. With 10,001 it makes two, the second holding a single entity. A writer left on `int.MaxValue` with 25,000 entities still makes exactly one call with all of them. An empty pending list makes no call at all, since the loop does not start.

Failure needs some care. Today, if Insert throws, the Clear after it is not reached and the list stays full. If I only sliced by index and cleared at the end, a second Dispose after a failure in the third slice would send the first two again. So I remove each slice only after its Insert returns: in the 25,000 example, a failure in the third call leaves 5,000 pending. The earlier slices have been saved by then, but through the caller's transaction, so rolling that back undoes them together. A limit below 1 could never make progress in the loop, so the constructor rejects it with an ArgumentOutOfRangeException.

Slicing is only safe where entities of one type do not depend on each other within a list, because a parent in a later slice would not be stored yet when its child is saved. That is why I make it opt-in and say so on the new constructor. For the three chosen types such links are unlikely, but the model still has to be checked for them. Removing from the front of the list shifts the remainder each time, which is a cheap copy of references once per 10,000 entities.

A test should write 10,001 pixel classifications, commit, and count 10,001 stored rows, then do the same with a rollback and find none. A small derived writer with a limit of 2 and five entities is a handy way to pin the boundary cheaply, and the same writer with a limit of 0 should throw on construction. One more case should confirm that a writer without a limit still stores everything it is given.

@@ -22,11 +22,32 @@
     {
         private readonly DbContext _context;
         private readonly IDbTransaction _transaction;
+        private readonly int _maxEntitiesPerSave;
+
+        /// <summary>
+        /// The limit for writers of entities stored per pixel or per measured point, which come in very large numbers.
+        /// </summary>
+        protected const int PerPointEntitiesPerSave = 10000;
 
         protected BatchEntityWriterBase(IXRayDbContext context, IDbTransaction transaction)
-        {
+            : this(context, transaction, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that saves at most <paramref name="maxEntitiesPerSave"/> entities at a time, in the order
+        /// they were given. Only for types whose entities do not refer to each other: one saved earlier cannot point
+        /// at one saved later.
+        /// </summary>
+        protected BatchEntityWriterBase(IXRayDbContext context, IDbTransaction transaction, int maxEntitiesPerSave)
+        {
+            if (maxEntitiesPerSave < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEntitiesPerSave));
+            }
             _context = (DbContext)context;
             _transaction = transaction;
+            _maxEntitiesPerSave = maxEntitiesPerSave;
         }
 
         public void WriteToDb(IEnumerable<T> entities)
@@ -62,6 +83,7 @@
             // the caller's context may be in use on another thread meanwhile (the element images' quantified elements are
             // written while the classification queries and writes through it), and a change tracker serves one thread at
             // a time. (Its lock is its own: the caller's context holds the database's.)
+            // Each call has a new one, so that a writer with a limit per save never tracks more than that many at once.
             var context = XRayDbContext.Factory((DbConnection)_context.Database.Connection, false, ((IXRayDbContext)_context).ConnectionMode,
                 new Utils.ReaderWriterLockSlimTrace(new System.Threading.ReaderWriterLockSlim()));
             context.Database.UseTransaction((DbTransaction)_transaction);
@@ -125,8 +147,14 @@
 
             public void Dispose()
             {
-                _owner.Insert(_pending);
-                _pending.Clear();
+                // Entities leave the list only once they are saved: after a failure, those saved before it are not
+                // written again.
+                while (_pending.Count > 0)
+                {
+                    var batch = _pending.GetRange(0, System.Math.Min(_pending.Count, _owner._maxEntitiesPerSave));
+                    _owner.Insert(batch);
+                    _pending.RemoveRange(0, batch.Count);
+                }
             }
         }
 
@@ -171,12 +199,12 @@
     }
     public class BatchQuantifiedElementWriter : BatchEntityWriterBase<QuantifiedElement>
     {
-        public BatchQuantifiedElementWriter(IXRayDbContext context, IDbTransaction transaction) : base(context, transaction) { }
+        public BatchQuantifiedElementWriter(IXRayDbContext context, IDbTransaction transaction) : base(context, transaction, PerPointEntitiesPerSave) { }
     }
 
     public class BatchMeasuredPointParticleLookupWriter : BatchEntityWriterBase<MeasuredPointParticleLookup>
     {
-        public BatchMeasuredPointParticleLookupWriter(IXRayDbContext context, IDbTransaction transaction) : base(context, transaction) { }
+        public BatchMeasuredPointParticleLookupWriter(IXRayDbContext context, IDbTransaction transaction) : base(context, transaction, PerPointEntitiesPerSave) { }
     }
 
     public class BatchGrainElementQuantWriter : BatchEntityWriterBase<GrainElementQuant>
@@ -186,7 +214,7 @@
 
     public class BatchPixelClassificationWriter : BatchEntityWriterBase<PixelClassification>
     {
-        public BatchPixelClassificationWriter(IXRayDbContext context, IDbTransaction transaction) : base(context, transaction) { }
+        public BatchPixelClassificationWriter(IXRayDbContext context, IDbTransaction transaction) : base(context, transaction, PerPointEntitiesPerSave) { }
     }
 
     public class BatchParticleWriter : BatchEntityWriterBase<Particle>
